The gameplay tutorial is spread over five places that have to agree by hand. The slide panels and their labels are written into the layout text. The label names are listed again for the tutorial objects. The Portuguese and the English texts sit in two separate arrays. Adding, removing or reordering a slide means touching all of these. A miscount leaves a text with no label, or a label with no text, and nothing flags it. The tutorial should be defined once, as one entry per slide with both languages side by side, and the panels, labels and text arrays should follow from it. The tree built for today's seven slides must stay exactly the same.

Today the tutorial lives in five spots of the builder. The layout text holds a `slidePanel1` line naming `panel1` to `panel7`, with every panel after the first hidden by a leading dash. It then has seven `panelN: labelM` lines pairing `panel1` with `label6` through `panel7` with `label12`. In `Build`, `tutorialObjs` is filled from a hand-typed list of those same seven label names. `tutorialTextPT` and `tutorialTextEN` are two independent arrays of seven strings. The only thing tying a Portuguese sentence to its English twin, and both to a label, is their position in separate lists.

This is a weakness because every change to the tutorial is a five-way edit. Suppose someone appends an eighth sentence to both text arrays but forgets the layout. Then `tutorialObjs` still has seven entries and the eighth text has nowhere to go. Suppose instead they add it to only one language. Then the two arrays differ in length, and every sentence after the gap can shift against its translation. None of this is caught here. `Gui.Set` just assigns whatever array it is given.

I want one table, `Tutorial`, with one row per slide holding the Portuguese text and then the English text. Everything else should be derived from it. The two text arrays become projections of column 0 and column 1. The label names become `"label" + (FirstTutorialLabel + i)` for each row, starting at 6 so that today's names are kept exactly. The `slidePanel1` line and the panel lines are generated from the same label list. Keeping a pair per row makes a missing translation visible in the source, because a row with one string stands out. Two parallel arrays do not show that.

I considered a simpler option: keep the layout literal and only merge the two text arrays. That still leaves the label list and the layout as separate truths, so the step count is wrong in four places instead of five. The layout is the real source of the slide count, so it has to be generated too.

Because `Layout` is a `const` verbatim string, I cannot splice generated lines into it at compile time. I replace the `slidePanel1` line and the seven panel lines with a single `{slides}` marker. In `Build`, before handing the text to `Gui.Build`, I call `Layout.Replace("{slides}", SlidesLayout())`. The marker sits exactly where the removed lines were, between the `container2` line and the `container13` line, so the order of lines reaching `Gui.Build` does not change. That matters if its parser expects a parent's line before its children's lines, which is probably the case given how the text is arranged. The generated lines are joined with `"\n"`. `Gui.Build` probably splits the layout on line breaks and trims each line, since the verbatim literal already carries whatever line ending the source file has. I still need to check that a bare `"\n"` next to `"\r\n"` lines parses the same way. I also need to check that nothing in `Gui.Build` treats braces specially, though the marker never reaches it.

Take today's seven rows as the worked example. `TutorialLabels()` gives `label6` through `label12`. `SlidesLayout()` gives "slidePanel1: panel1 -panel2 -panel3 -panel4 -panel5 -panel6 -panel7", followed by "panel1: label6" up to "panel7: label12". That is the same text that stands in the layout now. `tutorialObjs` gets the same seven game objects in the same order. `tutorialTextPT[0]` stays "Toque na tela para pular." and `tutorialTextEN[6]` stays "In the challenges, pick the right item before time runs out.". The component sees nothing different.

Now suppose an eighth row is added. Today that needs a new panel in the `slidePanel1` line, a new `panel8: label13` line, a new name in the `tutorialObjs` list and one string in each text array. With the table, the same single row yields "-panel8", "panel8: label13", a `label13` entry in `tutorialObjs` and both texts at index 7. `label13` does not clash with anything in the layout, whose labels stop at `label12`. If the tutorial ever grew past that, the numbering would run into whatever labels had been added after it. That is worth keeping in mind but does not apply now.

An empty table would produce a `slidePanel1` line with no children. The scene would probably cope badly with that, but a tutorial with no slides is not a case anyone asks for, so I add no guard. The comment at the top says container2's "seven slides hold the tutorial labels". That stops being true by construction, so I reword it to say the slides are laid out from the tutorial table. The caller only calls `GamePlayGui.Build()` and keeps getting the same component, so the public surface is unchanged. The helpers stay private, and `Objects` already takes `params string[]`, so it accepts the generated array directly.

A test should build the scene and assert three things. The `slidePanel1` tree has one panel per table row, and only the first panel is visible. `tutorialObjs`, `tutorialTextPT` and `tutorialTextEN` all have the table's length. The string from `SlidesLayout()` for the current table equals the eight lines it replaces, character for character.

@@ -9,8 +9,8 @@
 {
 	public static class GamePlayGui
 	{
-		// container3 the running HUD, container1 the countdown, container2 the tutorial (its seven
-		// slides hold the tutorial labels), container4 the minigame bar, container5 pause,
+		// container3 the running HUD, container1 the countdown, container2 the tutorial (its slides
+		// are laid out from the tutorial table), container4 the minigame bar, container5 pause,
 		// container6 try again, container7 winner (container11 its stats, container8 the level's
 		// pictogram), container9 the two buttons of the try-again and winner screens, container12
 		// the card, image26 the cutscene's loading image.
@@ -19,14 +19,7 @@
 container3: image1 image2 label1 image4 -image27 -image5 picto -image6 label5
 container1: -image3
 container2: image25 slidePanel1 container13
-slidePanel1: panel1 -panel2 -panel3 -panel4 -panel5 -panel6 -panel7
-panel1: label6
-panel2: label7
-panel3: label8
-panel4: label9
-panel5: label10
-panel6: label11
-panel7: label12
+{slides}
 container13: image19
 container4: container10 progressBar1 floatHorizontalSlider1
 container10: -item1 -item2 -item3 -item4 -item5 -item6 -tick1 -tick2 -tick3 -tick4 -tick5 -tick6
@@ -38,10 +31,42 @@
 container9: -image9 -image8
 container12: image21 cardSport cardText image22 image23";
 
+		// The tutorial, one slide per row: the Portuguese text, then the English one. Each slide is a
+		// panel of slidePanel1 holding one label, the labels numbered on from FirstTutorialLabel.
+		private static readonly string[][] Tutorial =
+		{
+			new[] { "Toque na tela para pular.", "Tap the screen to jump." },
+			new[] { "Segure o toque para pular mais alto.", "Hold your tap to jump higher." },
+			new[] { "Toque de novo no ar para um pulo duplo.", "Tap again in the air to jump twice." },
+			new[] { "Colete moedas para somar pontos.", "Collect coins to score points." },
+			new[] { "Pegue as medalhas e o card do esporte.", "Grab the medals and the sport's card." },
+			new[] { "Desvie dos obstáculos e dos buracos.", "Keep clear of obstacles and holes." },
+			new[] { "Nos desafios, escolha o item certo antes do tempo acabar.", "In the challenges, pick the right item before time runs out." }
+		};
+
+		private const int FirstTutorialLabel = 6;
+
+		private static string[] TutorialLabels()
+		{
+			return Enumerable.Range(0, Tutorial.Length).Select(i => "label" + (FirstTutorialLabel + i)).ToArray();
+		}
+
+		// The layout lines of slidePanel1 and its panels, only the first slide shown.
+		private static string SlidesLayout()
+		{
+			string[] labels = TutorialLabels();
+			List<string> lines = new List<string>();
+			lines.Add("slidePanel1: " + string.Join(" ", Enumerable.Range(1, labels.Length).Select(i => (i == 1 ? "" : "-") + "panel" + i).ToArray()));
+			for (int i = 0; i < labels.Length; i++)
+				lines.Add("panel" + (i + 1) + ": " + labels[i]);
+			return string.Join("\n", lines.ToArray());
+		}
+
 		public static iGUICode_GamePlayTestScene Build()
 		{
 			Dictionary<string, iGUIElement> elements = new Dictionary<string, iGUIElement>();
-			iGUICode_GamePlayTestScene gui = Gui.Build<iGUICode_GamePlayTestScene>("root1", Layout, elements);
+			string layout = Layout.Replace("{slides}", SlidesLayout());
+			iGUICode_GamePlayTestScene gui = Gui.Build<iGUICode_GamePlayTestScene>("root1", layout, elements);
 			gui.newButtons = Objects(elements, "item1", "item2", "item3", "item4", "item5", "item6");
 			gui.newTicks = Objects(elements, "tick1", "tick2", "tick3", "tick4", "tick5", "tick6");
 			gui.btnEffects = Objects(elements, "image9", "image8", "image9", "image8");
@@ -51,19 +76,9 @@
 			gui.tickImages = Textures("Hud/tick_right", "Hud/tick_wrong");
 			gui.miniGameBarThumbs = Textures("Hud/thumb_full", "Hud/thumb_low");
 			Gui.Set(gui, "cardsObjects", Objects(elements, "cardText", "cardSport", "image21"));
-			Gui.Set(gui, "tutorialObjs", Objects(elements, "label6", "label7", "label8", "label9", "label10", "label11", "label12"));
-			Gui.Set(gui, "tutorialTextPT", new[]
-			{
-				"Toque na tela para pular.", "Segure o toque para pular mais alto.", "Toque de novo no ar para um pulo duplo.",
-				"Colete moedas para somar pontos.", "Pegue as medalhas e o card do esporte.", "Desvie dos obstáculos e dos buracos.",
-				"Nos desafios, escolha o item certo antes do tempo acabar."
-			});
-			Gui.Set(gui, "tutorialTextEN", new[]
-			{
-				"Tap the screen to jump.", "Hold your tap to jump higher.", "Tap again in the air to jump twice.",
-				"Collect coins to score points.", "Grab the medals and the sport's card.", "Keep clear of obstacles and holes.",
-				"In the challenges, pick the right item before time runs out."
-			});
+			Gui.Set(gui, "tutorialObjs", Objects(elements, TutorialLabels()));
+			Gui.Set(gui, "tutorialTextPT", Tutorial.Select(s => s[0]).ToArray());
+			Gui.Set(gui, "tutorialTextEN", Tutorial.Select(s => s[1]).ToArray());
 			gui.pictogramsNames = MenuBuilder.Entries<RioNames>(false);
 			gui.share = MenuBuilder.Entries<PictoShare>(true);
 			gui.pictograms = Textures(gui.share.Select(p => "Collections/Pictos/" + p.pictoId.ToString().Replace("_", "").ToLower()).ToArray());
